When a table stays selected for sync but every one of its columns is deselected, the resulting exclusions spell out each column although nothing is left to sync. Callers should be able to ask for one whole-table exclusion instead, with today's result remaining the default.

CreateExclusionsFromSelectionRows decides which tables are wholly excluded by looking only at table rows: a name gets into excludedTables when x.IsTableRow holds and IsSync is false. Column rows never influence that set. A table whose own row is synced while all its columns are unsynced is therefore treated as partly excluded, and its columns are listed one by one, even though no selected column remains.

I want this to be opt-in, because the two forms do not mean quite the same thing. A column list leaves a column added to the table later in sync, whereas a whole-table exclusion covers that column too. The existing caller in the sync configuration executor passes just the row list, so an optional parameter that defaults to false keeps that call compiling and keeps its result. The natural place for the extra rule is excludedTables itself: the comment that follows says columns of wholly excluded tables are skipped, so a name put into the set before that step is not also reported column by column. Merging finished exclusions afterwards would mean comparing them with the rows a second time.

Take a synced row for A with A.x and A.y both unsynced. At present excludedTables is empty and A comes out with ExcludeColumns [x, y]. With the option on, the column rows of A all have IsSync false, so A joins the set and comes out as IsExcluded. If A.y is synced, the All check fails and A keeps ExcludeColumns [x] either way.

A table that has only a table row forms no column group, so it is never collapsed by accident, and a table already in the set is simply not added twice. The rule does rely on receiving every column row of a table: a list filtered down to unsynced rows would make each table in it look empty, so the parameter's description has to say so. Tests should pin down the default result for A, the collapsed result, the partly selected table and the table without column rows.

@@ -63,8 +63,15 @@
         return flatRows;
     }
 
+    /// <param name="syncConfigurationRows">The table and column rows to convert.</param>
+    /// <param name="collapseTablesWithoutSyncedColumns">
+    /// When true, a table whose column rows are all unsynced becomes a whole-table exclusion, even
+    /// if its own row is synced. Columns added to that table later are then excluded as well. The
+    /// rows must contain every column of a table, not only the unsynced ones.
+    /// </param>
     public static List<Exclusion> CreateExclusionsFromSelectionRows(
-        List<SyncConfigurationFieldSelectionRow> syncConfigurationRows)
+        List<SyncConfigurationFieldSelectionRow> syncConfigurationRows,
+        bool collapseTablesWithoutSyncedColumns = false)
     {
         var exclusions = new List<Exclusion>();
 
@@ -72,6 +79,16 @@
         var excludedTables =
         syncConfigurationRows.Where(x => x.IsTableRow && x.IsSync == false)
             .Select(x => x.Table).ToHashSet();
+
+        // A table without any column rows forms no group here, so only its own row counts.
+        if (collapseTablesWithoutSyncedColumns)
+        {
+            excludedTables.UnionWith(
+                syncConfigurationRows.Where(x => x.IsTableRow == false)
+                    .GroupBy(x => x.Table)
+                    .Where(x => x.All(a => a.IsSync == false))
+                    .Select(x => x.Key));
+        }
         
         // Columns of wholly excluded tables are skipped, because the table exclusion already
         // covers them; example: A unsynced, B.x unsynced gives A IsExcluded and B ExcludeColumns
